When the interval passed into the display dialog is not one of the scheduler's recording intervals, the interval box opens blank. Confirming then silently switches the caller to all intervals, even if the user only wanted another map mode.

The dialog should also offer that current interval, in its normal place by number, clearly marked as not recording and already selected. Confirming without touching the box should hand the same interval back. If the passed index matches no scheduler interval at all, the box should show "(All)" instead of a blank. Choosing any recording interval must work as before.

Show receives the interval by reference and fills the combo with "(All)" followed by every interval whose mIsRecordIntvl is set. An entry is selected in only two cases: position 0 when iv is negative, or the matching entry when iv is itself a recording interval. If iv is a valid index whose flag is off, neither case applies, and after Clear the combo has no selection at all.

The loss happens on the way out. A SelectedIndex of 0 or less becomes iv = -1, so a blank combo is treated exactly like "(All)". The mode list makes this easy to hit, because MOEListDblClick sets DialogResult to true and closes the window. A user who double-clicks another mode and never looks at the interval box therefore loses the interval. The traffic form passes its own mdDisplayData and ivDisplayData by reference, so that -1 lands directly in the state it keeps for the map.

Take a scheduler where intervals 1 and 3 are recording, and a call with iv = 2 and a mode other than mNone. Today the items are "(All)", 1 and 3, nothing is selected, and confirming gives -1. With the new behaviour the items are "(All)", 1, 2 with the marker "(not recording)", and 3. Position 2 is selected, and confirming untouched gives 2. With iv = 1 the items stay "(All)", 1 and 3, position 1 is selected, and the answer is 1 both before and after.

I could instead jump to the nearest recording interval, or refuse to confirm while the box is blank. The first still changes the caller's value without being asked, only less visibly. The second gets in the way of the quick double-click on a mode. Offering the value the caller already holds is the mildest choice: it introduces no index the caller did not pass in, and the user can still move to "(All)" or to any recording interval.

Widening the condition that fills the list is not enough, because the read-back depends on the same filter. It walks the recording intervals again and counts the combo position down. With the extra entry for 2 in the list, position 2 would count down to interval 3, and position 3 would never reach zero, leaving iv as it came in. Both loops would need the same widened test, and the second would be running while iv is the very variable it assigns.

So I prefer to record the interval index of each entry as it is added and look the answer up by position. A local list in Show does this, with -1 stored first for "(All)" so that list positions and combo positions line up. In the example it holds -1, 1, 2, 3, and choosing position 3 gives 3. The counter k then has no purpose and goes away, and the read-back no longer depends on the recording flags at all. A local is sufficient because the mapping is only meaningful between filling the combo and reading it in the same call.

The marker matters as much as the entry. The list has so far implied that everything in it is recorded, and an unmarked extra line would break that promise. I build the entry text in one small helper that keeps the present format, the number, two spaces and the comment, and appends the marker only when the flag is off. Recording intervals therefore read exactly as they do now.

Two edge cases remain around the selection. An index above mIntervalsNumber matches nothing in the loop, so today it also opens blank and returns -1. I start the combo on "(All)" in every case and let a match move it, so the box then shows what confirming will actually return. The mNone mode still sets iv to -1 before the list is built, so no unrecorded entry can appear there, since m never equals -1. I keep the check for a position of 0 or less as well, so that a combo without a selection still means all intervals.

For the caller the visible difference is narrow: a confirmed dialog can now return a non-recording index, but only the one that was passed in. The signature and the meaning of -1 stay as they are. How the map draws an interval without recorded data still has to be checked, although the caller already holds that value before the dialog opens, so this is probably not a new situation for it.

A test should use a scheduler with intervals 1 and 3 recording and confirm the dialog from a handler once the window has loaded. It should pin down that iv = 2 comes back as 2 untouched, that picking the last entry gives 3, that picking "(All)" gives -1, and that iv = 1 produces no marked entry. One more case with an index past the end should find position 0 selected and -1 returned.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog where the user picks a map display mode and a recording interval, both passed in
- * and out by reference. Show fills both controls from the current values and lists only the
- * scheduler's recording intervals after an "(All)" entry. When the dialog closes with a true
- * result, it turns the chosen list position back into a scheduler interval index. Double-clicking
- * the mode list confirms the dialog.
+ * and out by reference. Show fills both controls from the current values. After an "(All)" entry
+ * it lists the scheduler's recording intervals, and also the current interval when that one is
+ * not recording, marked as such. When the dialog closes with a true result, it turns the chosen
+ * list position back into a scheduler interval index. Double-clicking the mode list confirms the
+ * dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using StatsUnit;
@@ -23,6 +25,17 @@
         {
             InitializeComponent();
         }
+        // Marks an interval that is listed only because it is the caller's current one.
+        private const string cNotRecordingText = "  (not recording)";
+
+        // Text of the combo entry for scheduler interval m.
+        private static string IntervalText(int m)
+        {
+            string Result = GrapHelpUnitUnit.dStr(m) + "  " + SimSchedulerUnitUnit.gScheduler.mScheduledIntervals[m].mIntvlComment;
+            if (!SimSchedulerUnitUnit.gScheduler.mScheduledIntervals[m].mIsRecordIntvl)
+                Result = Result + cNotRecordingText;
+            return Result;
+        }
         public void MOEListDblClick(System.Object Sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
@@ -31,7 +44,8 @@
         public bool Show(ref eMapDisplay md, ref int iv)
         {
             bool Result = false;
-            int k = 0;
+            // Scheduler interval index behind each combo position; -1 stands for "(All)".
+            List<int> Listed = new List<int>();
             int m = 0;
             // The list position is cast straight to and from eMapDisplay, so the order of the
             // items in MOEList must match the enum's values.
@@ -39,16 +53,21 @@
             if (md == eMapDisplay.mNone) iv = -1;
             IntervalCombo.Items.Clear();
             IntervalCombo.Items.Add("(All)");
-            if (iv < 0) IntervalCombo.SelectedIndex = 0;
+            Listed.Add(-1);
+            // "(All)" stays selected unless the loop below finds interval iv.
+            IntervalCombo.SelectedIndex = 0;
             {
                 int _for = SimSchedulerUnitUnit.gScheduler.mIntervalsNumber;
                 // The bound is inclusive, so every index from 0 through mIntervalsNumber is
                 // checked.
                 for (m = 0; m <= _for; m++)
                 {
-                    if (SimSchedulerUnitUnit.gScheduler.mScheduledIntervals[m].mIsRecordIntvl)
+                    // The current interval is offered even when it is not recording, so that
+                    // confirming the dialog does not lose it.
+                    if (SimSchedulerUnitUnit.gScheduler.mScheduledIntervals[m].mIsRecordIntvl || m == iv)
                     {
-                        IntervalCombo.Items.Add(GrapHelpUnitUnit.dStr(m) + "  " + SimSchedulerUnitUnit.gScheduler.mScheduledIntervals[m].mIntvlComment);
+                        IntervalCombo.Items.Add(IntervalText(m));
+                        Listed.Add(m);
                         if (m == iv) IntervalCombo.SelectedIndex = IntervalCombo.Items.Count - 1;
                     }
                 }
@@ -61,31 +80,14 @@
             {
                 Result = true;
                 md = ((eMapDisplay)(MOEList.SelectedIndex));
-                // Index -1 also lands here: after Clear, nothing is selected unless iv matched a
-                // recording interval, so in that case the result is -1.
+                // A combo without a selection (index -1) counts as "(All)" too.
                 if (IntervalCombo.SelectedIndex <= 0)
                     iv = -1;
                 else
                 {
-                    // Walks the recording intervals again while counting down the combo position.
-                    // For example, with recording intervals 1 and 3 the items are "(All)", 1, 3;
-                    // choosing position 2 gives k=1 at m=1 and k=0 at m=3, so iv becomes 3.
-                    k = IntervalCombo.SelectedIndex;
-                    {
-                        int _for_1 = SimSchedulerUnitUnit.gScheduler.mIntervalsNumber;
-                        for (m = 0; m <= _for_1; m++)
-                        {
-                            if (SimSchedulerUnitUnit.gScheduler.mScheduledIntervals[m].mIsRecordIntvl)
-                            {
-                                k--;
-                                if (k == 0)
-                                {
-                                    iv = m;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // For example, with recording intervals 1 and 3 and current interval 2,
+                    // Listed holds -1, 1, 2, 3; choosing position 3 makes iv 3.
+                    iv = Listed[IntervalCombo.SelectedIndex];
                     
                 }
             }
